The converter that works out the zoom view height uses fixed layout numbers: 60 at scale factor step 3 and above, 120 as the fallback, 0.75 for small thumbnails, 6 taken off the scaled height, and a 4:3 shape when the view is not wider than the thumbnail is high. A view with a taller caption, a denser layout or differently shaped cells cannot adapt any of these without its own converter. Let each be set where the converter is declared in XAML. A converter declared without any settings must return exactly the heights it returns today.

The converter mixes two kinds of knowledge. One is the rule for choosing a height: which inputs are present, what the scale factor step is, and whether the view is wider than the thumbnail is high. The other is a handful of layout numbers: 0.75, 60, 120, 6 and the 256:192 ratio. The rule is the same for any view that shows thumbnails this way, but the numbers describe one particular layout. Because they are literals inside Convert, a view whose caption strip needs more than 6 units has nothing it can adjust.

The bound inputs do not help. The values array carries the mode, the sizes and the scale step, and none of those says how much space to reserve or how high the compact form should be. A view could only cheat by feeding false thumbnail sizes, which would also shift the comparison that picks the branch. The layout numbers need their own way in.

The signature suggests ConverterParameter, since Convert already receives a parameter argument. I decide against it. There are five numbers, so a parameter would have to be a string with an invented format, parsed on every conversion, and a typo would only show up at run time. Plain public properties on the converter suit XAML better: they are typed, a view sets only the ones it cares about, and two layouts that differ can declare two instances in their resources. Adding more entries to the values array would be worse still, because every existing binding supplies that array by position.

The defaults have to be set explicitly. A double or int property left alone starts at 0, and a compact height of 0 would make the zoom view vanish at scale factor step 3. A public parameterless constructor assigns today's numbers, so a converter created with no settings behaves as before, and XAML can still create it. I prefer that to property initializers, which need a newer language version than this project may build with.

Types matter as well. The 60 and the 120 go back to the binding as integers today, and the scaled height is an integer too, because the division result is truncated before 6 is subtracted. I keep the compact height, the fallback height and the margin as int, so both the arithmetic and the type of the returned object stay the same. The small thumbnail factor and the narrow view ratio are double, as the expressions they replace already are.

A worked case for the scaled branch: a thumbnail 160 wide and 90 high in a view 200 wide gives 14400 / 200, which is 72, and then 66 after the 6 comes off. With the new default margin it is still 66. If a view sets the margin to 20 for a two-line caption, the same inputs give 52. At scale factor step 3 the result is 60 now and 60 by default afterwards, and it becomes 40 if the compact height is set to 40.

The last branch returns the thumbnail width divided by 256 and multiplied by 192. Folding that into one ratio of 0.75 is safe: dividing an integer width by 256 is exact in a double, and so is the product at any realistic size. A width of 128 gives 96 either way. A view with 16:9 cells can set 0.5625 and get 72 for that width. The small thumbnail factor happens to have the same default, but it scales the view width when no thumbnail width is available, so the two stay separate properties.

I am not validating the settings. A margin larger than the scaled height gives a negative result, but the fixed 6 can already do that: a thumbnail 20 wide and 50 high in a view 200 wide gives 5 minus 6. Clamping it would change what existing views receive, which is a different decision. The properties are also ordinary ones without change notification, so they are meant to be set at declaration. Changing one later would only take effect the next time a binding is evaluated.

The comments that quote 60, 120, 6 and the 4:3 ratio as fixed facts have to be reworded as defaults, otherwise they mislead as soon as someone sets a value. Tests should first pin the untouched converter: 66, 60, 120 and 96 for the cases above, including that the first three come back as int and the last as double. Then each property should be set alone and shown to move only its own branch. A fallback test should leave the view width or the thumbnail height unset, since a missing thumbnail width is caught earlier and returns the view width times the mode factor.

@@ -13,6 +13,43 @@
 	/// <remarks>values is expected to be an array of 5 objects: ASSETS_VIEW_MODE, ZOOM_VIEW_WIDTH, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT, SCALE_FACTOR_STEP.</remarks>
 	public class ZoomViewHeightForThumbnailConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Creates the converter with the default layout values. Set the properties where the converter is declared to adapt them.
+		/// </summary>
+		public ZoomViewHeightForThumbnailConverter()
+		{
+			SmallThumbnailFactor = 0.75;
+			CompactHeight = 60;
+			FallbackHeight = 120;
+			HeightMargin = 6;
+			NarrowViewRatio = 0.75;
+		}
+
+		/// <summary>
+		/// Factor applied to the view width in small thumbnail mode when no thumbnail width is available. Default is 0.75.
+		/// </summary>
+		public double SmallThumbnailFactor { get; set; }
+
+		/// <summary>
+		/// Height used when the scale factor step is 3 or more. Default is 60.
+		/// </summary>
+		public int CompactHeight { get; set; }
+
+		/// <summary>
+		/// Height used when the view width or the thumbnail height is not available. Default is 120.
+		/// </summary>
+		public int FallbackHeight { get; set; }
+
+		/// <summary>
+		/// Amount subtracted from the scaled thumbnail height. Default is 6.
+		/// </summary>
+		public int HeightMargin { get; set; }
+
+		/// <summary>
+		/// Height per unit of thumbnail width when the view is not wider than the thumbnail is high. Default is 0.75 (4:3).
+		/// </summary>
+		public double NarrowViewRatio { get; set; }
+
 		///<inheritdocs/>
 		public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
@@ -25,7 +62,7 @@
 				switch ( mode )
 				{
 					case AssetsViewMode.SmallThumbnailMode:
-						viewModeFactor = 0.75;
+						viewModeFactor = SmallThumbnailFactor;
 						break;
 					default:
 						viewModeFactor = 1.0;
@@ -33,17 +70,17 @@
 				}
 
 				// A scale factor step of 3 or more overrides everything else and fixes the height
-				// at 60, ignoring view mode and thumbnail size.
+				// at CompactHeight, ignoring view mode and thumbnail size.
 				if ( ( values[ 4 ] != DependencyProperty.UnsetValue )
 					&& ( values[ 4 ] != null )
 					&& ( (int)values[ 4 ] >= 3 ) )
-					return 60;
+					return CompactHeight;
 				else if ( ( values[ 2 ] == DependencyProperty.UnsetValue )
 					|| ( values[ 2 ] == null ) )
 					return System.Convert.ToDouble( values[ 1 ], System.Globalization.CultureInfo.InvariantCulture ) * viewModeFactor;
-				// Fallback height of 120 is returned when view width, thumbnail width or thumbnail
+				// FallbackHeight is returned when view width, thumbnail width or thumbnail
 				// height is unset or null.
-				int height = 120;
+				int height = FallbackHeight;
 				if ( ( values[ 1 ] == DependencyProperty.UnsetValue )
 					|| ( values[ 1 ] == null )
 					|| ( values[ 2 ] == DependencyProperty.UnsetValue )
@@ -59,16 +96,16 @@
 				double thuHeight = (double)values[ 3 ];
 				int    thuWidth = (int)values[ 2 ];
 
-				// Example: thumbnail width 160, thumbnail height 90, view width 200 gives (160 *
-				// 90) / 200 - 6 = 66.
-				height = (int)( ( thuWidth * thuHeight ) / viewWidth ) - 6;
+				// Example: thumbnail width 160, thumbnail height 90, view width 200 and the default
+				// margin of 6 gives (160 * 90) / 200 - 6 = 66.
+				height = (int)( ( thuWidth * thuHeight ) / viewWidth ) - HeightMargin;
 
 				if ( viewWidth > thuHeight )
 					return height;
 
-				// Otherwise the height follows a 256:192 (4:3) ratio of the thumbnail width, e.g.
-				// width 128 gives 96.
-				return (thuWidth / 256.0) * 192.0;
+				// Otherwise the height is a fixed share of the thumbnail width, e.g. width 128
+				// gives 96 with the default ratio of 0.75 (4:3).
+				return thuWidth * NarrowViewRatio;
 			}
 			catch
 			{
